The position rule documented on Group says that Pos must be unique among all groups sharing a GroupID, but the integrity check only looks at top-level groups. Two subgroups of the same parent can hold the same Pos and the check still reports that everything is fine. Callers should be able to ask for a check that also covers subgroups, and to find out which parent and position are repeated, since a bare false gives no help in repairing the data. Existing calls to IsPosIntegrityOK must keep their present meaning, and the documented rule should match.

The comment at the top of the class states the rule as UNIQUE (GroupID, Pos): two rows with a common GroupID must have different Pos values. The SELECT it gives as the database form of that rule filters on GroupID Is NULL, though, so it only speaks about top-level groups. IsPosIntegrityOK runs that same filtered statement and returns true when the result is empty. Its own comment admits that positions inside subgroups are not checked. The gap is therefore between the stated rule and the only check for it.

There is a second, smaller gap. The present statement selects COUNT(Pos) and nothing else, and the method turns even that into a bool. A caller who gets false knows that some top-level Pos occurs at least twice, but not which one. Once subgroups are in scope this matters more, because the answer then has two parts, the parent and the position.

Take a table with top-level positions 1 and 2, parent 5 with two subgroups both at 3, and parent 7 with one subgroup at 3. Today the filter drops every row with a parent, the two remaining positions differ, and the check returns true. With subgroups included, grouping by GroupID and Pos yields one row, parent 5 and position 3, so the check returns false and the listing holds a single pair with key 5 and value 3. Parent 7 is not reported, which is correct, because the same Pos under different parents is allowed.

The obvious cheap change would be to drop the NULL filter from the present statement and leave GROUP BY Pos alone. That would be wrong: in the example it would count three rows at position 3 and blame parents 5 and 7 together. With a single subgroup under each of two parents at the same Pos it would report a fault where none exists. The grouping has to include GroupID. SQL grouping puts all NULL values in one group, so the unfiltered form still treats the top level as one parent and needs no separate statement for it.

I don't want the one-argument IsPosIntegrityOK to become stricter. Code that calls it today probably treats false as a reason to stop or warn, and a database with old repeats among its subgroups would suddenly fail. So the wider scope is something a caller asks for explicitly. I make it an overload with a second argument, and the existing signature passes false to it. An optional parameter would read a little shorter, but it would replace the existing signature, and anything compiled separately against that would need rebuilding. Keeping both costs three lines.

For the listing I return the parent and the position as a standard KeyValuePair with a nullable key, null meaning top level. It takes the same scope argument, defaulting to top-level only, so its default agrees with the one-argument check. I considered having the check call the listing and compare its count with zero, but the check already opens a dataset, asks whether it is empty and disposes it, and I prefer to leave that shape alone.

What must not happen is that the check and the listing drift apart. Both therefore take their statement from one private helper, which adds the top-level filter only when subgroups are left out. The filter text comes from ListQueryFilter with null, which already gives GroupID IS NULL, so that condition is not spelled a second time. For the top-level case the selected columns change from a count to GroupID and Pos, but the rows that qualify are the same: with GroupID fixed to NULL, grouping by both columns is grouping by Pos. If two top-level groups sit at 4, the check is false both before and after, and the listing holds a null key with value 4.

Null positions deserve a look, because the listing reads Pos as a non-nullable 16-bit value and would throw on a null. COUNT(Pos) skips nulls, so a group of rows without a Pos counts as zero and never passes the HAVING condition, however many such rows there are. The old statement ignores them in the same way. An empty table yields no rows, hence true and an empty list.

The comments have to follow. The rule at the top of the class should quote the statement that really covers it, with a sentence on how NULL parents are grouped, and the file header should stop saying that the helpers only look for repeated top-level positions. The summary on the one-argument check remains accurate as it stands.

A test needs a database with known rows. It should pin that a repeat under one parent leaves the one-argument check true and makes the wider one false, that equal positions under different parents pass both, and that a top-level repeat fails both. For the listing, one pair per repeated position is expected even when three groups share it, with a null key for the top level. Pos coming back as a 16-bit column through the supplied provider is worth confirming there too.

@@ -5,8 +5,8 @@
  * default data provider. Later calls filter that shared list in memory, and ReplaceCachedGroupPos
  * edits it in place so it keeps up with a move without another query. Filling from a data row or a
  * catalog row goes through the property setters, so GroupIDChanged and PicChanged can fire during
- * filling. Static helpers query the database for the highest Pos and for repeated top-level
- * positions.
+ * filling. Static helpers query the database for the highest Pos and for positions repeated under
+ * one parent, among the top-level groups alone or, on request, among the subgroups as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
         /// <para/>
         /// That is, in DB, the following SELECT stmt must never return a non-empty result set:
         /// <para/>
-        /// SELECT COUNT(Pos) FROM Groups WHERE (GroupID Is NULL) GROUP BY Pos HAVING COUNT(Pos) > 1;
+        /// SELECT GroupID, Pos FROM Groups GROUP BY GroupID, Pos HAVING COUNT(Pos) > 1;
+        /// <para/>
+        /// GROUP BY puts all NULLs in GroupID into one group, so this covers the top-level groups as well as all subgroups.
         /// <para/>
         /// In .Net/.Net core more generally "Pos" shall behave like this constraint could be written down: "UNIQUE (GroupID, Pos)".
         /// </summary>
@@ -218,11 +220,18 @@
         /// </summary>
         public static bool IsPosIntegrityOK(WTDataProvider wtdp)
         {
-            // Any row returned means some top-level Pos occurs at least twice, so an empty result
-            // is the OK case; positions inside subgroups are not checked.
-            string q = "SELECT COUNT(Pos) FROM Groups WHERE (GroupID Is NULL) GROUP BY Pos HAVING COUNT(Pos) > 1;";
-
-            using (var wds = wtdp.OpenDataset(q))
+            return IsPosIntegrityOK(wtdp, false);
+        }
+
+        /// <summary>
+        /// Returns true if no two top-level groups share a Pos and, when <paramref name="includeSubgroups"/> is true,
+        /// no two subgroups of the same parent share one either. Equal positions under different parents are fine.
+        /// </summary>
+        public static bool IsPosIntegrityOK(WTDataProvider wtdp, bool includeSubgroups)
+        {
+            // Any row returned means some Pos occurs at least twice under one parent, so an empty
+            // result is the OK case.
+            using (var wds = wtdp.OpenDataset(RepeatedPositionsQuery(includeSubgroups)))
             {
                 return wds.IsEmpty();
             }
@@ -253,11 +262,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists each pair of parent GroupID (null for top level) and Pos that more than one group holds, one entry per
+        /// pair. The list is empty when IsPosIntegrityOK returns true for the same <paramref name="includeSubgroups"/>.
+        /// </summary>
+        public static List<KeyValuePair<int?, int>> GetRepeatedPositions(WTDataProvider wtdp, bool includeSubgroups = false)
+        {
+            var table = wtdp.OpenDataTable(RepeatedPositionsQuery(includeSubgroups)).AsEnumerable();
+
+            // Pos is a 16-bit column. It is never null here, because COUNT(Pos) skips nulls and
+            // such rows can't reach a count above 1.
+            return table.Select(dr => new KeyValuePair<int?, int>(dr.Field<Int32?>("GroupID"), dr.Field<Int16>("Pos"))).ToList();
+        }
+
         public static string ListQueryFilter(int? subtreeID)
         {
             // Builds the WHERE fragment that PageOfGroups also uses. 7 gives "GroupID = 7" and
             // null gives "GroupID IS NULL", because "= NULL" matches no row in SQL.
             return subtreeID != null ? string.Format("GroupID = {0}", subtreeID) : "GroupID IS NULL";
+        }
+
+        /// <summary>
+        /// Builds the query behind IsPosIntegrityOK and GetRepeatedPositions, so that both always agree on what a
+        /// repeated position is.
+        /// </summary>
+        private static string RepeatedPositionsQuery(bool includeSubgroups)
+        {
+            string q = "SELECT GroupID, Pos FROM Groups";
+
+            if (!includeSubgroups)
+            {
+                q += " WHERE " + ListQueryFilter(null);
+            }
+
+            return q + " GROUP BY GroupID, Pos HAVING COUNT(Pos) > 1 ORDER BY GroupID, Pos;";
         }
 
 
